A service entry cannot say whether its date or price was ever filled in. FechaServ reads as the default date when nobody sets it, and PrecioServSinIVA reads as 0, which is also what a service priced at 0 gives. Code that collects entries therefore has no reliable way to spot an unfinished one. I want to be able to ask an entry whether each of the two was assigned, return either to unassigned, and get the names of all the scalar values still lacking one. Existing reads, assignments and defaults must stay as they are, and the entry should not judge which values are required.

The entry holds its date and price as plain auto-properties of value types. FechaServ is a DateTime and PrecioServSinIVA is a Double, so both always hold something. The comment above FechaServ already admits the consequence: an unset date cannot be found with a null check. The price has the same gap, and nothing in the file mentions it.

The price is the worse of the two. A reader who meets default(DateTime) can at least guess that the first day of year 1 is no real service date. A price of 0 gives no such hint. It may mean that the service is free, or that somebody forgot to fill it in, and the entry keeps nothing that separates the two.

This matters because entries do not stay alone. Servicios keeps a list of them and takes each one through addDetallesDelServicio, so an unfinished entry can sit among finished ones with nothing marking it. The moment to ask whether an entry is ready is before or while it is collected, and the only object that can answer is the entry itself.

The cause is that assignment leaves no trace. Comparing with the default afterwards cannot repair that, since an assigned 0 and an untouched 0 are equal. The fact has to be recorded when the value goes in, so I keep each of the two in a private nullable field behind its property. The public property types stay DateTime and Double, and the getters return GetValueOrDefault().

Making the properties themselves nullable would be shorter, but it changes their type for anyone who reads them. An expression that takes entry.FechaServ as a DateTime, or assigns entry.PrecioServSinIVA to a double, would stop compiling. I also prefer nullable fields to a pair of separate boolean flags, because with flags the value and its state can drift apart, while a nullable holds both in one place.

Recording in the property setter rather than in the set methods is deliberate. The properties are public, so an object initializer or a direct assignment can fill them without any method being called. The header describes the set methods as wrappers over these values, so they should end up in the same setter, and every route then counts as an assignment.

Take an entry where nobody touches the price. Today PrecioServSinIVA reads 0. With the new code it still reads 0, hasPrecioServSinIVA() gives false, and getDatosSinAsignar() includes "PrecioServSinIVA". If a caller assigns 0 on purpose, the property reads 0 both today and afterwards, but now hasPrecioServSinIVA() gives true and the name is absent from the list. The date behaves the same way: an untouched FechaServ still reads default(DateTime) and hasFechaServ() gives false, whereas assigning 15 March 2024 reads back as that date and gives true.

One edge case is a caller who assigns default(DateTime) explicitly. I count that as assigned. Treating it as missing would bring back the guess from the value that I want to be rid of, and the two members would follow different rules. A compound assignment such as += on the price of a fresh entry reads 0, adds, and stores the result, so it counts as assigned too, which seems right.

The strings need no extra storage, since null already means that nothing is there, and putting null back returns a string to that state. The date and price lack an equivalent once they are assigned, because null cannot be given to a DateTime or Double property. That is why clearFechaServ() and clearPrecioServSinIVA() exist: without them, an entry filled by mistake could never report either value as missing again. After a clear, reading gives the same default as on a new entry.

For the overall question I return a list of names instead of a single yes or no. A boolean would force the entry to decide which values are mandatory, and nothing in this class states that rule; RFCTerceroAutorizado, for one, may well be left empty legitimately. A list lets the caller ignore the names it does not need and report the others precisely. An empty string is not reported, because somebody did put it there, and the comment on the method says that only null counts for strings.

The three nested objects stay out of the list. They start as new objects and can be filled in place through public fields, so the entry has no sign of whether anyone has put data into them. Looking inside them would tie this method to the contents of three other classes. I would rather state the omission in the comment than return an answer that looks complete and is not.

The new members are methods rather than properties, which matches the get and set style here and has a practical side. If something serializes these entries by their public properties, which I still have to check, an extra property could show up in its output, and a method does not. The names in the list are plain literals matching the property names; nameof would follow a rename, but it needs a C# 6 compiler and I have not confirmed the project's language level. List needs System.Collections.Generic, and the header and the FechaServ comment need new wording, since the values are no longer all auto-properties and an unset date can now be found.

A test should pin down that a new entry returns all six names in declaration order, FormaPagoServ first and PrecioServSinIVA last, while its date and price still read as their defaults. It should assign a price of 0 and default(DateTime) through the properties and see both names leave the list, then repeat the assignment through the set methods to confirm that they reach the same state. Clearing each value should bring back its own name and not affect the other. Finally, an empty string in one of the four strings should keep that name out of the list, and setting it to null should bring it back.

@@ -1,12 +1,15 @@
 /*
  * Describes one service entry: four strings, a DateTime, a double price, and three nested objects
  * of types ComisionDelServicio, ContribucionGubernamental and ImpuestosTrasladadosdelServicio. The
- * scalar values are auto-properties wrapped by void setters and plain getters, so unlike most
- * classes here the set methods return nothing. The nested objects are public fields created with
+ * scalar values are properties wrapped by void setters and plain getters, so unlike most classes
+ * here the set methods return nothing. The date and the price also remember whether they were
+ * assigned, and getDatosSinAsignar names the scalar values that are still missing. The nested
+ * objects are public fields created with
  * the instance, reachable directly and through get/set methods that return or replace the same
  * reference. Entries are collected in a Servicios through addDetallesDelServicio.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CFDI.src.Complementos.ServiciosPlataformasTecnologicas
 {
@@ -17,11 +20,25 @@
         public string SubTipServ { get; set; }
         public string RFCTerceroAutorizado { get; set; }
         /// <summary>
-        /// FechaServ is a value type, so if never set it holds default(DateTime) rather than null,
-        /// and an unset date cannot be found with a null check.
-        /// </summary>
-        public DateTime FechaServ { get; set; }
-        public Double PrecioServSinIVA { get; set; }
+        /// FechaServ reads as default(DateTime) rather than null while unassigned, so a null check
+        /// cannot find an unset date; hasFechaServ can.
+        /// </summary>
+        public DateTime FechaServ
+        {
+            get { return fechaServ.GetValueOrDefault(); }
+            set { fechaServ = value; }
+        }
+        /// <summary>
+        /// PrecioServSinIVA reads as 0 while unassigned, the same as a service priced at 0;
+        /// hasPrecioServSinIVA tells the two apart.
+        /// </summary>
+        public Double PrecioServSinIVA
+        {
+            get { return precioServSinIVA.GetValueOrDefault(); }
+            set { precioServSinIVA = value; }
+        }
+        private DateTime? fechaServ;
+        private double? precioServSinIVA;
         /// <summary>
         /// These three start as new objects, so reading them before any set yields an object rather
         /// than null; setting one to null makes later reads return null.
@@ -84,6 +101,22 @@
             return this.FechaServ;
         }
 
+        /// <summary>
+        /// True once any date has been assigned, default(DateTime) included.
+        /// </summary>
+        public bool hasFechaServ()
+        {
+            return this.fechaServ.HasValue;
+        }
+
+        /// <summary>
+        /// Returns the date to unassigned; it then reads as default(DateTime) again.
+        /// </summary>
+        public void clearFechaServ()
+        {
+            this.fechaServ = null;
+        }
+
         public void setPrecioServSinIVA(double PrecioServSinIVA)
         {
             this.PrecioServSinIVA = PrecioServSinIVA;
@@ -92,6 +125,22 @@
         public double getPrecioServSinIVA()
         {
             return this.PrecioServSinIVA;
+        }
+
+        /// <summary>
+        /// True once any price has been assigned, 0 included.
+        /// </summary>
+        public bool hasPrecioServSinIVA()
+        {
+            return this.precioServSinIVA.HasValue;
+        }
+
+        /// <summary>
+        /// Returns the price to unassigned; it then reads as 0 again.
+        /// </summary>
+        public void clearPrecioServSinIVA()
+        {
+            this.precioServSinIVA = null;
         }
 
         public ImpuestosTrasladadosdelServicio getImpuestosTrasladadosdelServicio()
@@ -128,5 +177,28 @@
             return this.ComisionDelServicio = ComisionDelServicio;
         }
 
+        /// <summary>
+        /// Names, in declaration order, the scalar values without an assigned value. A string counts
+        /// as missing only when it is null. Whether a missing value is required is left to the
+        /// caller, and the three nested objects are not examined.
+        /// </summary>
+        public List<string> getDatosSinAsignar()
+        {
+            List<string> datos = new List<string>();
+            if (this.FormaPagoServ == null)
+                datos.Add("FormaPagoServ");
+            if (this.TipoDeServ == null)
+                datos.Add("TipoDeServ");
+            if (this.SubTipServ == null)
+                datos.Add("SubTipServ");
+            if (this.RFCTerceroAutorizado == null)
+                datos.Add("RFCTerceroAutorizado");
+            if (!hasFechaServ())
+                datos.Add("FechaServ");
+            if (!hasPrecioServSinIVA())
+                datos.Add("PrecioServSinIVA");
+            return datos;
+        }
+
     }
 }
